An event action whose class derives from one of the known action kinds, or from the comment action, gets no label or icon in the designer, because only the exact class is recognised. The converter hands the binding a null instead, so a binding's fallback value is not used either. A derived action should show the entry of its nearest known ancestor. An action with no known ancestor should count as "no value", just as a null action already does. Exact matches and the public table of action kinds must stay as they are.

Convert decides which TypeUIInfo describes an action by comparing types for equality. It first checks whether the value's runtime type is EventActionComment, then asks ActionTypes for the first entry whose Type equals value.GetType(). The comment above that code admits the consequence: a subclass of a listed type finds nothing and FirstOrDefault gives null. So the lookup ignores inheritance, although a specialised action is still an action of its parent's kind and there is a sensible label and icon for it.

The second half of the problem is what happens on a miss. For a null value the method returns DependencyProperty.UnsetValue, and the comment there explains why: WPF then uses the binding's fallback value. For an unrecognised type the same method returns plain null, which WPF treats as a real result, so the fallback is skipped. Both cases mean that there is nothing to describe, and they should reach the binding the same way.

Take a class that derives from EventActionStatement. Today its runtime type is not EventActionComment, no entry equals it, and the binding receives null. With the new lookup the first pass over the derived type finds nothing, the next pass looks at EventActionStatement, and the entry for conditional statements and loops comes back. A class derived from EventActionComment goes from null to the comment entry in the same way. A plain EventActionStatement matches on the first pass and gets exactly the entry it gets now.

The obvious shorter fix is to keep the single query and replace equality with an "is" style test such as IsAssignableFrom. I don't want that, because the answer would then depend on the order of the table. If one listed kind ever derives from another, or the comment action derives from a listed kind, whichever entry is tested first would win, and an object that matches exactly today could start showing its parent's label. Walking from the runtime type up through BaseType tries the most specific class first, so an exact match always beats an inherited one, whatever the table order.

The comment check has to be part of that walk and not stay in front of it. Left as an equality test before the loop, it would still miss classes derived from EventActionComment. Turned into an assignability test before the loop, it would override a nearer entry from the table. Checking both sources at each level keeps the rule uniform. I put the walk in a private static helper, FindTypeUIInfo, which returns null when nothing matches, and leave the translation of that null into UnsetValue to Convert, since that is a binding matter.

The walk ends by itself: object has a null BaseType, so a value unrelated to any listed kind runs out of ancestors and yields UnsetValue. The same goes for a binding source that is not an action at all. Hierarchies are short and the table is small, so I see no need to remember results. The change from null to UnsetValue is visible to a binding that sets TargetNullValue and relies on it for unknown actions; I think that is unlikely, but the bindings that use this converter still have to be checked for it.

ActionTypes itself must not change. EventActionControl loops over it, so the entries, their order and their shortcut keys stay, and the comment entry remains private and outside the table. The documentation does need attention: the header says that Convert looks up the runtime type, the summary on ActionTypeComment says that only Convert returns it, and the remark about subclasses finding no entry becomes false. I reword the first two and drop the third.

A test should pin down five cases through IValueConverter.Convert: an exact EventActionStatement gives its table entry; a test class derived from it gives that same instance; a class derived from EventActionComment gives the same entry as a plain comment; an unrelated object gives DependencyProperty.UnsetValue and not null; and null still gives UnsetValue. A two-level subclass is worth adding, so that the walk is proven to go beyond the direct parent.

@@ -2,7 +2,9 @@
  * Maps an event action object to the TypeUIInfo (label, icon, type and shortcut key) that
  * describes its kind, for WPF bindings. ActionTypes is also a public table of nine action kinds,
  * each with a single-key shortcut. Comments get a separate entry with an empty icon and no key.
- * Convert looks up the value's runtime type, and ConvertBack is not supported.
+ * Convert looks up the value's runtime type and then its base types, so a derived action gets the
+ * entry of its nearest known ancestor. A value with no known ancestor converts to UnsetValue.
+ * ConvertBack is not supported.
  */
 using Jalvador.BaseLib;
 using Jalvador.HMIComponents;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Kept out of ActionTypes, so code that iterates ActionTypes never sees comments; only
-        /// Convert returns this entry.
+        /// Convert returns this entry, for comments and for types derived from them.
         /// </summary>
         private static TypeUIInfo ActionTypeComment = new TypeUIInfo(
         Localizable.StrComments,
@@ -81,18 +83,39 @@
             )
             };
 
+        /// <summary>
+        /// Finds the entry for an action type, or for its nearest base type that has one.
+        /// Returns null when neither the type nor any of its base types is known.
+        /// </summary>
+        private static TypeUIInfo FindTypeUIInfo(Type actionType)
+        {
+            // Walk from the most specific type upwards, so that an exact match always wins over
+            // an inherited one, regardless of the order of ActionTypes.
+            for (Type type = actionType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(EventActionComment))
+                    return ActionTypeComment;
+
+                TypeUIInfo info = ActionTypes.FirstOrDefault((TypeUIInfo at) => at.Type == type);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // UnsetValue tells WPF the converter produced no value, so the binding falls back to
             // its fallback value.
             if (value == null)
                 return DependencyProperty.UnsetValue;
-            // Matching uses the exact runtime type. A subclass of a listed type finds no entry,
-            // and FirstOrDefault then returns null.
-            if (value.GetType() == typeof(EventActionComment))
-                return EventActionToTypeUIInfoConverter.ActionTypeComment;
-            else
-                return ActionTypes.FirstOrDefault((TypeUIInfo at) => at.Type == value.GetType());
+
+            TypeUIInfo info = FindTypeUIInfo(value.GetType());
+            // A null result would count as a real value and suppress the fallback value, so an
+            // unknown type is reported the same way as a missing action.
+            if (info == null)
+                return DependencyProperty.UnsetValue;
+            return info;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
